Copying a file under a new extension only works when the extension is typed with its leading dot. Entering "bak" instead of ".bak" is treated like a blank input, so no copy is made, although the intent is obvious. Please accept extensions typed without the dot and treat them as if it were there. Extensions that already have the dot must behave exactly as they do today.

The check on newFilePathSuffix does two jobs in one condition. It refuses a blank value, and it also refuses any value whose first character after trimming is not a dot. Both cases take the same path: a bare Exception when resIsThrowException is set, otherwise an early return. Someone who types "bak" therefore gets the same outcome as someone who typed nothing, and the bare exception gives no hint that a dot was expected. There is only one sensible reading of "bak" as an extension, so the action can supply the dot itself.

I could simply drop the dot comparison and put a dot in front wherever the new path is built, but then the decision about what counts as usable would be spread over two spots. I prefer a small private helper, NormalizeSuffix, that returns either the suffix to append or null when the input cannot be used. The calling code overwrites newFilePathSuffix with that result, and the condition shrinks to a null check. The code that appends the suffix should need no change, since it probably goes on using the same variable; the existing comment says the value is appended further down.

Values that already carry the dot need care. Today the comparison runs on the trimmed text, while the untrimmed text is what gets appended. Trimming those values now would alter the names of copies that existing setups produce, so the helper hands a dotted value back exactly as entered. Only a value without the dot is trimmed, because it has never been accepted and there is no earlier result to preserve. Putting a dot in front of untrimmed text would also leave a space between the dot and the extension.

Widening the check would also let through things that are not extensions at all, such as "a\b" or "*". They are refused today only because they lack the dot. With a dot added they would end up in a path and either fail in the write or point somewhere unintended. I keep refusing them by testing undotted values against Path.GetInvalidFileNameChars, so they still throw or return as the option says. I leave dotted values out of that test, since applying it there would change how they are handled now.

With "bak", the present condition compares "b" with "." and rejects the input; afterwards the suffix becomes ".bak" and the copy goes ahead. With " bak " the result is also ".bak". With ".bak" the value passes through untouched both before and after. The one difference a caller can notice is that undotted extensions now succeed, including where the option used to make them throw. A test should pin down those three inputs, plus a blank value and "a\b", each of the last two with the option on and off.

@@ -250,9 +250,10 @@
                             LanguageKey.ExtractFilePathInfoAction_FilePathSuffixInputVariableName,
                             this.Id)?.ToString();
 
-                        // The trimmed suffix must start with a dot, so "bak" is rejected while
-                        // ".bak" passes; the untrimmed value is what gets appended below.
-                        if (string.IsNullOrEmpty(newFilePathSuffix?.Trim()) || newFilePathSuffix.Trim().Substring(0, 1) != ".")
+                        // The leading dot is optional, so "bak" and ".bak" both give ".bak"; null
+                        // means that the input cannot be used as an extension.
+                        newFilePathSuffix = NormalizeSuffix(newFilePathSuffix);
+                        if (newFilePathSuffix == null)
                         {
                             if (resIsThrowException)
                             {
@@ -351,5 +352,31 @@
             }
         }
 
+        /// <summary>
+        /// 规范化后缀名 缺少开头的点时自动补上 无法使用时返回 null
+        /// </summary>
+        private static string NormalizeSuffix(string suffix)
+        {
+            var trimmedSuffix = suffix?.Trim();
+            if (string.IsNullOrEmpty(trimmedSuffix))
+            {
+                return null;
+            }
+
+            // A suffix that already has its dot is returned exactly as entered, untrimmed.
+            if (trimmedSuffix.Substring(0, 1) == ".")
+            {
+                return suffix;
+            }
+
+            // Text such as "a\b" or "*" is not an extension, so no dot is added to it.
+            if (trimmedSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return string.Concat(".", trimmedSuffix);
+        }
+
     }
 }
